The tests for form 672 repeat the same client steps inline. Four of them spell out how a stored BoM is opened and its form ID read from the reply. The sweep that closes every open form of that type is written out four times, three of those right after the opening that lets the add-on repair a BoM. If the client's reply or form listing changes, each copy has to be found and adjusted, and the repair step is explained differently from test to test. State each step once, with its explanation, and keep every scenario, command order and check unchanged.

Three small conversations with the client recur in these tests. The first sends `record 672` with a product and takes the form ID out of the `opened F_…` reply. The second asks for `forms` and closes everything listed as type 672. The third is the two joined: open a stored BoM only so that the add-on repairs it, ignore the reply, then sweep up whatever form is left. Each copy carries its own regular expression, so the format of the client's text output is known in far more places than it needs to be.

The cost is more than length. The repair step is the least obvious thing here, and its comments differ: one says the add-on repairs the BoM and reloads the form, the two others say it closes the form. A reader has to work out that the loop is there because the ID from the reply cannot be relied on once the add-on has acted. That belongs in one description next to the step itself.

I give the steps names: `OpenStoredBoM` returns the form ID, `CloseBoMForms` does the sweep, and `RepairOnTheForm` sends the record command and then sweeps. They sit beside `DuplicateOnForm`, which is already a private method of this kind, taking a product and talking to `myClient`. Moving them onto the client fixture would be the alternative, but form type 672 is the subject of these tests, and a shared fixture probably serves other forms too, so private methods are the narrower choice.

It is tempting to let `RepairOnTheForm` call `OpenStoredBoM` and drop the result. I prefer to send the command directly, because the whole point of that step is that the returned ID is not used: the form it names may already be gone or replaced. It also keeps the sequence of commands plain: one `record`, one `forms`, then a `close` per match. Nor should the repair return a fresh form, since the ID-sequence test wants none and the duplicate test hands over to `DuplicateOnForm`, which opens its own.

Take a reply containing `opened F_7`. Today the inline match yields `F_7`, and `OpenStoredBoM` yields `F_7` from the same pattern and group. If the reply contains no such text, the group is empty today and the method returns the same empty string, so a failure still shows up in the commands that follow. I leave that alone, because a new assertion would change how these tests fail, and this work is only about repetition.

For the sweep, suppose the listing holds `F_3  type 672` and `F_4  type 139`. The present loops send `close F_3` and leave `F_4` open, and `CloseBoMForms` does exactly that with the same expression. With no form of type 672 listed, the loop body never runs in either case. The listing is fetched once before any closing, so forms disappearing during the loop do not disturb the matches.

Order matters in two tests. In the sequence test the repair has to stay after `before` is read and ahead of the query that calls `next()`, otherwise the range it checks means nothing; the call takes the very position of the lines it replaces. In the operation details test the item listing is captured and the details form closed before the sweep, and the assertions on `items` come afterwards, so that one uses `CloseBoMForms` alone. The reason for the repair, a material line without a BxID, stays as a short remark at the two calls where it applies.

No new test is called for, because the existing scenarios exercise all three methods: the sequence, details and duplicate tests go through the repair, while the operation item, resource line, details and duplicate tests go through the opening. What they should keep pinning down is what they assert now, and none of those assertions changes. The form that `menu 4353` opens is found through the `forms` listing rather than an `opened` reply, so it is a different step and I leave it as it is.

@@ -85,7 +85,7 @@
             HostWithAddOn.Wait(() => myClient.Send("rows " + form + " 3").Contains("OperationIcon"), 30, "the operation row was not made");
             Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " 1"));
             myClient.Send("close " + form);
-            form = Regex.Match(myClient.Send("record 672 " + myKey), @"opened (F_\d+)").Groups[1].Value;
+            form = OpenStoredBoM(myKey);
             Assert.DoesNotContain("smt_Error", myClient.Send("setcell " + form + " 3 2 1 3"));   // the operation's quantity, in its item's unit (column 45)
             Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " 1"));
             myClient.Send("close " + form);
@@ -130,9 +130,7 @@
                 tx.Commit();
             }
             long before = next();
-            myClient.Send("record 672 " + myKey); // the add-on repairs the BoM and reloads the form
-            foreach (Match form in Regex.Matches(myClient.Send("forms"), @"(F_\d+)  type 672"))
-                myClient.Send("close " + form.Groups[1].Value);
+            RepairOnTheForm(myKey);
             using (BxIADONETTransaction tx = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().StartADONETTransaction())
                 Assert.InRange(Convert.ToInt64(tx.Query("SELECT U_BXPBxID FROM ITT1 WHERE Father = @p", "@p", myKey).Rows[0][0]), before, next() - 1);
         }
@@ -144,10 +142,8 @@
             var products = new ProductionOrderFixupJobTests(myDb);
             string workCenter = products.Planning.AddWorkCenterWithShifts();
             string product = products.AddProductWithRouting(workCenter, myClient.AddOn.ServiceManager.GetNextSequence());
-            myClient.Send("record 672 " + product); // the add-on repairs the BoM (its material line has no BxID) and closes the form
-            foreach (Match bomForm in Regex.Matches(myClient.Send("forms"), @"(F_\d+)  type 672"))
-                myClient.Send("close " + bomForm.Groups[1].Value);
-            string form = Regex.Match(myClient.Send("record 672 " + product), @"opened (F_\d+)").Groups[1].Value;
+            RepairOnTheForm(product); // its material line has no BxID
+            string form = OpenStoredBoM(product);
             string details = myClient.Run(() =>
             {
                 const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -161,8 +157,7 @@
             });
             string items = myClient.Send("items " + details);
             myClient.Send("close " + details);
-            foreach (Match bomForm in Regex.Matches(myClient.Send("forms"), @"(F_\d+)  type 672"))
-                myClient.Send("close " + bomForm.Groups[1].Value);
+            CloseBoMForms();
             Assert.Contains("FeatureNameTrans  it_EDIT = 'F" + products.Planning.Key + "'", items);
             Assert.Contains("PreferredWorkCenterNameTrans  it_EDIT = '" + workCenter + "'", items);
         }
@@ -181,7 +176,7 @@
                     "@i", myKey, "@a", a, "@b", b, "@m", (int)BxPPSDataSet.VVBOMRowTypeEnum.Material);
                 tx.Commit();
             }
-            string form = Regex.Match(myClient.Send("record 672 " + myKey), @"opened (F_\d+)").Groups[1].Value;
+            string form = OpenStoredBoM(myKey);
             myClient.Send("setcell " + form + " 3 2 2 3");
             Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " 1"));
             myClient.Send("close " + form);
@@ -206,9 +201,7 @@
                 tx.ExecuteSQL("UPDATE OITT SET PriceList = 2 WHERE Code = @p", "@p", source);
                 tx.Commit();
             }
-            myClient.Send("record 672 " + source); // the add-on repairs the BoM (its material line has no BxID) and closes the form
-            foreach (Match repaired in Regex.Matches(myClient.Send("forms"), @"(F_\d+)  type 672"))
-                myClient.Send("close " + repaired.Groups[1].Value);
+            RepairOnTheForm(source); // its material line has no BxID
             DuplicateOnForm(source);
             using (BxIADONETTransaction tx = module.StartADONETTransaction())
             {
@@ -255,10 +248,33 @@
             myClient.Send("close " + form);
         }
 
+        /// <summary>Opens the product's stored BoM on the form; returns the form's ID.</summary>
+        private string OpenStoredBoM(string product)
+        {
+            return Regex.Match(myClient.Send("record 672 " + product), @"opened (F_\d+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the product's stored BoM so that the add-on repairs it (lines without a BxID). The add-on closes or reloads the form
+        /// when it does, so the ID in the client's reply is not used: every BoM form still open is closed.
+        /// </summary>
+        private void RepairOnTheForm(string product)
+        {
+            myClient.Send("record 672 " + product);
+            CloseBoMForms();
+        }
+
+        /// <summary>Closes every open BoM form (type 672).</summary>
+        private void CloseBoMForms()
+        {
+            foreach (Match form in Regex.Matches(myClient.Send("forms"), @"(F_\d+)  type 672"))
+                myClient.Send("close " + form.Groups[1].Value);
+        }
+
         /// <summary>Data > Duplicate (1287) of <paramref name="source"/>'s BoM on the form (no error), the new product typed and added (no error).</summary>
         private void DuplicateOnForm(string source)
         {
-            string form = Regex.Match(myClient.Send("record 672 " + source), @"opened (F_\d+)").Groups[1].Value;
+            string form = OpenStoredBoM(source);
             Assert.DoesNotContain("smt_Error", myClient.Send("menu 1287"));
             myClient.Send("set " + form + " 4 " + myKey);
             Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " 1"));
